The Weibo failure percentage always leaves timeouts out, so a behavior whose attempts all timed out reports 0, as if nothing went wrong. Let a specialised composer choose to have timeouts counted as failures against all attempts. The default figures must stay as they are.

The composer treats a timeout as an attempt that never happened: timeouts are taken off the attempts, and only the failure count is measured against what is left. That is a sensible definition for some reports, but it has a blind spot. The guard requires the attempt count to differ from the timeout count, since equal counts would make the denominator zero, and its comment says that case reports 0. With 10 attempts, 10 timeouts and 0 failures, the result is therefore 0, the same figure as a flawless run. Anyone who regards a timeout as a failed attempt has no way to say so.

I add a protected virtual property, CountTimeoutsAsFailures, that returns false, and a branch in the calculation that uses it. An overridable member suits this better than a public setter, because the choice defines what the figure means and should not shift between messages on a live instance. A derived composer probably also has to supply its own default instance, which needs checking against the framework. Changing the formula for everyone would be shorter, but it would silently alter existing reports, so it has to be opt-in.

When the property is true and there is at least one attempt, the value is failures plus timeouts over all attempts, times 100. The 10, 10, 0 case then gives 100 instead of 0. The example already in the comments, 10 attempts, 2 timeouts and 3 failures, gives 37.5 today and 50 with the choice on. With the property left false, control falls through to the same guard as before, so both cases keep their current results. An attempt count of 0 also falls through to that guard and still reports 0.

The sum can exceed the attempts if the counts disagree, for instance 10 attempts, 8 timeouts and 3 failures, which is 110. I report 0 for anything outside 0 to 100, which is how the default calculation probably treats such values too. One assumption remains to be checked: if the failure count already includes timeouts at its source, a derived class must not turn this on, or they would count twice. Tests should pin 37.5 and 0 for the default, and 50, 100 and the out-of-range 0 for an overriding class.

@@ -36,6 +36,15 @@
         /// arrives, so earlier Stop updates create nothing.
         /// </summary>
         Boolean isBehaviorMaster;
+
+        /// <summary>
+        /// When overridden to return true, timeouts count as failures and the rate is taken over
+        /// all attempts. By default timeouts are left out of the rate altogether.
+        /// </summary>
+        protected virtual Boolean CountTimeoutsAsFailures
+        {
+            get { return false; }
+        }
 
         #region Composer Tasks
 
@@ -122,10 +131,19 @@
                 {
                     if (InformationElement.IsNotNullAndInContext(LatestSocialNetworkWeiboTimeoutCount))
                     {
+                        if (CountTimeoutsAsFailures && LatestSocialNetworkWeiboAttemptCount.Value > 0)
+                        {
+                            // Timeouts join the failures and the attempts stay whole; for example
+                            // 10 attempts, 2 timeouts and 3 failures give 5 / 10 * 100 = 50.
+                            // Results outside 0 to 100 become 0.
+                            var failedCount = (Double)LatestSocialNetworkWeiboFailureCount.Value + (Double)LatestSocialNetworkWeiboTimeoutCount.Value;
+                            var reportValue = failedCount / (Double)LatestSocialNetworkWeiboAttemptCount.Value * 100;
+                            Create(utcTime, reportValue >= 0 && reportValue <= 100 ? reportValue : 0d);
+                        }
                         // Guards the division: a non-positive attempt count, or timeouts equal to
                         // attempts, reports 0 instead, since 0 attempts and 0 timeouts or equal
                         // counts would make the denominator zero.
-                        if (LatestSocialNetworkWeiboAttemptCount.Value > 0 && LatestSocialNetworkWeiboAttemptCount.Value != LatestSocialNetworkWeiboTimeoutCount.Value)
+                        else if (LatestSocialNetworkWeiboAttemptCount.Value > 0 && LatestSocialNetworkWeiboAttemptCount.Value != LatestSocialNetworkWeiboTimeoutCount.Value)
                         {
                             // Timeouts are removed from the attempts first; for example 10
                             // attempts, 2 timeouts and 3 failures give 3 / 8 * 100 = 37.5.
